A mobile policy body should come back with the settings it was saved with, however it is read. Today, restoring one from a serialization stream searches the raw text for the settings. Text that begins with them yields defaults, and a similarly named element inside a definition is mistaken for them. A restored body should get the same settings as one built from the same text. Comments and other non-element nodes between or inside the sections should be ignored, not taken for settings or definitions. A failure while writing a definition must not cost it its modifications descriptor. The stored layout must not change.

This class reads its text in two places, and the two do not agree on what settings are. InitDefinitions_ walks the child nodes of the root and takes every child that is neither a definition nor the inline-definitions element as settings. The deserialization constructor ignores structure: it takes the "xml" string, calls IndexOf("<Settings") and hands everything from that position onwards to MobilePolicySettings. Most of the trouble comes from that second reading.

The plainest fault is the comparison. The constructor accepts a match only when index is greater than 0, but IndexOf returns 0 for a match at the very start and -1 for none. Take the stored text <Settings a="1" />. The index is 0, the condition is false, and the body gets a default MobilePolicySettings. The attribute a="1" is gone and nothing reports it. A body with settings and no definitions is an ordinary thing to have, so this is no exotic input.

Changing the comparison to accept 0 would fix that case and leave the other one. Take <definition><SettingsGroup /></definition><Settings a="1" />. The search stops at index 12, inside the definition, because "<SettingsGroup" begins with the same nine characters. The substring then starts with <SettingsGroup /></definition>, which is not well-formed, so MobilePolicySettings most likely throws on it. Searching for the last match instead only moves the problem, since a settings element may itself contain a nested element with such a name.

So I want the constructor to read the text as XML and to choose by position in the tree. The stored text is a run of sibling elements with no single parent, so it cannot go straight into LoadXml. Setting InnerXml on a temporary root element accepts such a run, and the children of that element can then be examined just as InitDefinitions_ examines the children of rootElement_.

The rule itself belongs in one method that both readers call. FindSettings_ walks backwards from LastChild and returns the first element that is neither a definition nor the inline definitions, or null if there is none. Walking backwards keeps the present outcome when several candidates exist: InitDefinitions_ assigns Settings for each in turn, so the last one wins today as well. The one difference is that earlier candidates are no longer parsed, so a malformed earlier settings element that is overridden anyway can no longer stop the body from loading.

With that in place, <Settings a="1" /> gives an element whose OuterXml goes to MobilePolicySettings, and the second example skips the definition as a whole and gives the same settings. A text with only definitions gives null, and the constructor falls back to a default instance as it does now. An empty string leaves the temporary root without children and ends in the same fallback.

I considered dropping the settings code from the constructor and trusting the base constructor to have run InitDefinitions_ already. That would be shorter, but it rests on how the base class handles its own deserialization, which would still have to be checked. Assigning Settings explicitly in every case is right whether or not the base has done it, and costs only one more parse of the text.

There is one consequence to accept. The constructor used to look for a name starting with Settings, while the shared rule takes any other top-level element whatever it is called. For text with an unfamiliar element, a restored body now follows what InitDefinitions_ has always done. I prefer that to a stricter name check, because tightening the name in InitDefinitions_ could change what existing bodies load, and the aim is for both ways in to agree.

InitDefinitions_ has a gap of its own. Its final else catches comments and processing instructions as well as elements. For <Settings a="1" /><!-- note --> the real settings are read first and then the comment is passed to MobilePolicySettings, which either fails or replaces what was just read. Inside the inline definitions a comment goes to ImportDefinition, and if that throws it becomes an offline definition built from the text of a comment. Neither is a sensible reading, so only element nodes should count, in both loops.

The import with its offline fallback is written out twice there, once for named and once for inline definitions, with the same try and catch. Since both loops change anyway, I move that into ReadDefinition_. The fallback keeps catching Exception and still passes true to CreateOfflineDefinition, so a definition that fails to import is kept just as before. Named definitions still go into definitions_ under def.Name, and a repeated name still meets the same Add call.

The writing side has a related hole. ToString sets ModificationsDescriptor to null on the live definition, calls ToXml, and restores the descriptor afterwards with nothing guarding the step between. If ToXml or the import throws, the definition stays in the body without its descriptor, and a later save would quietly miss the modifications. A method that only produces text should not leave that behind, so the restore goes into a finally block in AppendDefinition_.

One detail matters in that helper. It would look neater to return the exported element and import it afterwards, but the import has to happen while the descriptor is still detached. If ToXml hands back a document the definition keeps hold of, restoring the descriptor first could put it back into the output. I therefore keep ImportNode and AppendChild inside the try, which preserves the order the loop has now. The nodes appended are the same and come in the same order, so the stored layout is unaffected.

For callers little moves. The program builds these bodies from a string when it creates the feature's policy body, and that constructor keeps its signature. What callers can notice is that comments no longer count as content, and that restored bodies carry their real settings. Settings are now assigned before the definitions are read; this matters only for text in which both are broken, where a different exception may surface first. InitDefinitions_ probably runs from the base constructor, so the new helpers must not rely on instance state set up in this class; they use only their arguments and constants.

Tests should restore a body whose text starts with non-default settings, one whose definition holds an element named like SettingsGroup, and one without settings, comparing each with a body built from the same string. A trailing comment at top level and a comment among the inline definitions should leave the settings and the inline count as they would be without it. Two settings elements should still resolve to the last. Finally, if a definition can be made to fail in ToXml, its ModificationsDescriptor should be the same object after ToString throws.

@@ -2,7 +2,9 @@
  * Policy body for the mobile feature, stored as a flat series of definition elements, an optional
  * inline-definitions element and an optional settings element. InitDefinitions_ sorts the root's
  * children into named definitions, inline definitions and settings. ToString writes them back in
- * that layout, so Clone is a round trip through that text. Settings are kept as serialized XML in
+ * that layout, so Clone is a round trip through that text. The deserialization constructor finds the
+ * settings by the same rule as InitDefinitions_, and nodes that are not elements are ignored by
+ * both. Settings are kept as serialized XML in
  * a "Settings" attribute of the root element and are rebuilt on every read.
  */
 using System;
@@ -22,6 +24,8 @@
         public const int Version_3_4_6 = 1;
         public static readonly int Version = 1;
 
+        private const string ELEMENT_DEFINITION_ = "definition";
+
         public MobilePolicyBody()
             : this(string.Empty)
         { }
@@ -39,15 +43,17 @@
 
         #region Overrides
         /// <summary>
-        /// Settings are recovered from the stored "xml" text, starting at the first "&lt;Settings";
-        /// a match at position 0, or no match, leaves default settings.
+        /// Settings are recovered from the stored "xml" text by the rule of FindSettings_, wherever
+        /// they stand among the top-level elements; text without any leaves default settings.
         /// </summary>
         public MobilePolicyBody(SerializationInfo info, StreamingContext ctxt)
             :base(info, ctxt)
         {
-            string bodyString = (string)info.GetValue("xml", typeof(string));
-            int index = bodyString.IndexOf("<Settings");
-            Settings = (index > 0) ? new MobilePolicySettings(bodyString.Substring(index)) : new MobilePolicySettings();
+            // The text is a run of sibling elements, so it needs a temporary root to be parsed.
+            XmlElement root = new XmlDocument().CreateElement("root");
+            root.InnerXml = (string)info.GetValue("xml", typeof(string));
+            XmlElement settings = FindSettings_(root);
+            Settings = settings != null ? new MobilePolicySettings(settings.OuterXml) : new MobilePolicySettings();
         }
 
         //Clone the object
@@ -57,6 +63,59 @@
             // descriptors.
             return new MobilePolicyBody(ToString());
         }
+        #endregion
+
+        #region Reading and writing of the body elements
+
+        /// <summary>
+        /// The settings are the last child element that is neither a definition nor the inline
+        /// definitions, whatever its name. Returns null when there is none.
+        /// </summary>
+        private XmlElement FindSettings_(XmlNode root)
+        {
+            for (XmlNode child = root.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.Name != ELEMENT_DEFINITION_
+                    && child.Name != TAG_INLINE_DEFINITIONS_)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        // A definition that fails to import is kept as an offline definition built from the same
+        // XML.
+        private static PolicyDefinition ReadDefinition_(XmlNode node)
+        {
+            try
+            {
+                return PolicyDefinition.ImportDefinition(node.OuterXml);
+            }
+            catch (Exception)
+            {
+                return PolicyDefinition.CreateOfflineDefinition(node.OuterXml, true);
+            }
+        }
+
+        // The descriptor is detached until the XML has been copied into the parent's document,
+        // which leaves it out of the output, and is restored on the live definition even when the
+        // export fails.
+        private static void AppendDefinition_(XmlElement parent, PolicyDefinition def)
+        {
+            DefModifications original = def.ModificationsDescriptor;
+            def.ModificationsDescriptor = null;
+            try
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(def.ToXml().DocumentElement, true));
+            }
+            finally
+            {
+                def.ModificationsDescriptor = original;
+            }
+        }
+
         #endregion
 
         #region Properties and functions
@@ -97,12 +156,7 @@
             foreach (PolicyDefinition def in definitions_.Values)
             {
                 if (def == null) continue;
-                // The descriptor is detached only while the XML is produced, which leaves it out
-                // of the output, and is then restored on the live definition.
-                DefModifications original = def.ModificationsDescriptor;
-                def.ModificationsDescriptor = null;
-                xe.AppendChild(doc.ImportNode(def.ToXml().DocumentElement, true));
-                def.ModificationsDescriptor = original;
+                AppendDefinition_(xe, def);
             }
             if (inlineDefinitions_.Count > 0)
             {
@@ -122,45 +176,27 @@
         protected override void InitDefinitions_()
         {
 
-            XmlNodeList children = rootElement_.ChildNodes;
-            foreach (XmlNode child in children)
-            {
-                // A definition that fails to import is kept as an offline definition built from
-                // the same XML.
-                if (child.Name == "definition")
-                {
-                    PolicyDefinition def;
-                    try
-                    {
-                        def = PolicyDefinition.ImportDefinition(child.OuterXml);
-                    }
-                    catch (Exception)
-                    {
-                        def = PolicyDefinition.CreateOfflineDefinition(child.OuterXml, true);
-                    }
+            XmlElement settings = FindSettings_(rootElement_);
+            if (settings != null)
+            {
+                Settings = new MobilePolicySettings(settings.OuterXml);
+            }
+            foreach (XmlNode child in rootElement_.ChildNodes)
+            {
+                // Comments and the like are no part of the body.
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (child.Name == ELEMENT_DEFINITION_)
+                {
+                    PolicyDefinition def = ReadDefinition_(child);
                     definitions_.Add(def.Name, def);
                 }
                 else if (child.Name == TAG_INLINE_DEFINITIONS_)
                 {
                     foreach (XmlNode node in child.ChildNodes)
                     {
-                        PolicyDefinition def;
-                        try
-                        {
-                            def = PolicyDefinition.ImportDefinition(node.OuterXml);
-                        }
-                        catch (Exception)
-                        {
-                            def = PolicyDefinition.CreateOfflineDefinition(node.OuterXml, true);
-                        }
-                        inlineDefinitions_.Add(def);
+                        if (node.NodeType != XmlNodeType.Element) continue;
+                        inlineDefinitions_.Add(ReadDefinition_(node));
                     }
-                }
-                else
-                {
-                    // Every other child, whatever its name, is read as settings; when there are
-                    // several, the last one wins.
-                    Settings = new MobilePolicySettings(child.OuterXml);
                 }
             }
         }
